ComputeTargetForFish accepts a set of nodes that must not be attacked, but it only honours them while walking the board. A candidate remembered from an earlier call is returned even when the current call excludes it, and the random fallback ignores the exclusions altogether, so a fish can be sent at a cell its caller explicitly ruled out. Exclusions should hold for the whole call. A remembered candidate that is excluded now must stay usable for later calls, and an excluded cell may be returned only when the fallback finds nothing else that qualifies.

The exclusives argument is a promise to the caller: these nodes are not to be attacked. At present ComputeTargetForFish keeps that promise in one spot, the condition at the top of the enumerator loop, where Array.IndexOf is compared with -1. Everything that happens after the walk runs without ever looking at the argument again.

The first leak is the second pass. Candidates live in the targets dictionary between calls, so a node stored while serving one fish is still there for the next. The pass takes nodes[0], checks canBeTarget and TargetAvailable, spends a hit and returns it. Neither check knows anything about what this particular call excludes. The method's own summary half admits it by saying that nodes are never chosen "directly", which is a weak guarantee for a caller to rely on.

The second leak is the fallback. RandomNode takes no arguments, and its loop accepts any cell that meets its board conditions, stopping at the first unlocked one. An excluded cell is as good as any other there. On a nearly empty board, where the fallback matters most, the odds of hitting an excluded cell are also at their highest.

This matters in practice because FishEmitter passes different nodes on different calls: the parents of two gems in one place, a single gem's parent in another, a fish together with a line or a bomb elsewhere. All of those go through one finder, so a candidate that is harmless for one call can be exactly the node another call wants left alone. Those nodes probably hold pieces that are being consumed anyway, which would make a fish sent there a wasted one.

Take a concrete case. Suppose the walk is exhausted, nothing is stored at index 0, and the list at index 1 holds C with 2 lives followed by D with 1. A call arrives that excludes C. Today the pass looks at C, finds it targetable and never returned before, records it with 1 hit left and returns it, even though the caller has just ruled it out.

With the new pass, C sits at index 0, still has hits and is excluded, so the index moves to 1. D passes every check, AddToReturnedTargets brings it down to 0, D is removed from the list and returned. The list now holds only C, still with its 2 lives. A following call that does not exclude C gets C with 1 hit left, which is what it would get if the exclusion had never come up.

That example also shows why I cannot simply fold the exclusion into the check that discards candidates. The present loop has two outcomes for the front entry: hand it out or remove it. An excluded node needs a third, because the reason for refusing it lasts for one call only, whereas a spent node stays spent until the state is reset. So I separate the two questions: HasHitsLeft asks only about returnedTargets, IsExcluded asks only about the current call, and TargetAvailable becomes the conjunction of both.

Walking with an index instead of always reading nodes[0] follows from this. When an entry is stale I remove it and leave the index alone, since the next entry slides into its position; when it is excluded I advance. With a spent A, then an excluded C, then D, the loop removes A, finds C at index 0, steps over it and returns D from index 1. Each turn either shortens the list or moves forward, so it always ends. The old loop has no branch for a null node and would spin on one; I treat null as stale, which costs nothing.

For getting the exclusions to where they are needed, I considered threading a parameter through every helper. That would touch many signatures for a value that is constant during a call, and any path that missed it would quietly leak again. The class already keeps its targeting state in fields, with returnedTargets as the obvious neighbour, so a field assigned at the start of ComputeTargetForFish fits the way it works. Every call overwrites it, so one fish's exclusions never carry over to the next. The price is that the array stays referenced until the next call, which I accept.

Because TargetAvailable now covers exclusions, the walk's condition shrinks to that single call and gives the same answer as before. Any other code in the class that consults TargetAvailable picks up the exclusion as well. That is what I want, since a priority can probably resolve to a node other than the one being walked, but those uses still have to be checked for one that means only "has hits left".

The fallback needs a softer rule. If it refused excluded cells outright, a board whose only qualifying cells are excluded would give null where it gives a node today, and callers may well use the result without a check. So an excluded cell is recorded only while nothing else has been recorded, and any other qualifying cell replaces it, even a locked one. An unlocked cell that is not excluded still ends the search at once. Null keeps its present meaning: no qualifying cell exists at all.

Say the visible area has just two qualifying cells, P and Q, both unlocked, and the call excludes P. Today the result is whichever comes first in the shuffled order, so P wins whenever it is ahead. Under the new lines P is at most kept as a reserve and Q ends the loop, whatever the order. If Q is locked, Q is still returned, because it overwrites P when it comes later and is not overwritten by P when it comes earlier. If P is the only one, P is returned. One small loss: when every qualifying cell is excluded, the first one met is kept, with no preference for an unlocked one.

Some behaviour I deliberately leave as it is. A node skipped by the walk because it is excluded is not stored, so it does not resurface as a remembered candidate for that reason later in the round; only nodes that were stored legitimately come back. A null array and a call with no arguments both still mean that nothing is excluded. For calls whose exclusions never coincide with a remembered candidate, the second pass picks the same node as now: the first targetable one with hits left, in priority order.

Tests should pin down the C and D case, including that a later call without the exclusion still gets C and that its hit count was not spent in the meantime. A second test should put a spent entry in front of an excluded one, since that is where index handling goes wrong most easily. For the fallback, I would repeat the P and Q call many times with P excluded and require Q every time, then repeat it with Q locked, and finally check that a board with only P still returns P rather than null.

@@ -52,6 +52,11 @@
 		/// </summary>
 		private Dictionary<Node, int> returnedTargets = new Dictionary<Node, int>();
 		/// <summary>
+		/// Nodes the current ComputeTargetForFish call must leave alone; replaced on every call and
+		/// possibly null.
+		/// </summary>
+		private Node[] exclusives;
+		/// <summary>
 		/// Step for searching upward from an uber gem and for choosing spawner edges.
 		/// </summary>
 		private readonly Vector2i mainDir = new Vector2i(0, 1);
@@ -150,13 +155,30 @@
 		}
 
 		/// <summary>
-		/// Nodes never returned are always available.
-		/// </summary>
-		private bool TargetAvailable(Node node)
+		/// Nodes never returned always have hits left.
+		/// </summary>
+		private bool HasHitsLeft(Node node)
 		{
 			return returnedTargets.ContainsKey(node) ?
 				returnedTargets[node] > 0 :
 				true;
+		}
+
+		/// <summary>
+		/// Holds for the current call only, unlike a node whose hits are used up.
+		/// </summary>
+		private bool IsExcluded(Node node)
+		{
+			return exclusives != null && Array.IndexOf(exclusives, node) != -1;
+		}
+
+		/// <summary>
+		/// A node can be handed out while it has hits left and the current call does not exclude
+		/// it.
+		/// </summary>
+		private bool TargetAvailable(Node node)
+		{
+			return HasHitsLeft(node) && !IsExcluded(node);
 		}
 
 		/// <summary>
@@ -292,16 +314,19 @@
 		}
 
 		/// <summary>
-		/// Nodes in exclusives are never chosen directly. Candidates are still stored between calls
-		/// until Clear, so later calls can return them from the second pass.
+		/// Nodes in exclusives are returned only when the random fallback finds no other cell.
+		/// Candidates are stored between calls until Clear, so later calls can return them from the
+		/// second pass; one that is excluded now stays stored for a call that allows it.
 		/// </summary>
 		public Node ComputeTargetForFish(params Node[] exclusives)
 		{
+			// Kept in a field so that every stage of this call sees the same exclusions.
+			this.exclusives = exclusives;
 			// The enumerator is not reset here; only Clear calls its Shuffle.
 			while (enumerator.MoveNext())
 			{
 				Node node = enumerator.Current;
-				if (TargetAvailable(node) && (exclusives == null || Array.IndexOf(exclusives, node) == -1))
+				if (TargetAvailable(node))
 				{
 					if (node.canBeTarget)
 					{
@@ -340,36 +365,38 @@
 					}
 				}
 			}
-			// Second pass in priority order: returns the first stored candidate that is still
-			// targetable and drops stale ones from the front of each list.
+			// Second pass in priority order: returns the first stored candidate that can be handed
+			// out now. Stale candidates met on the way are dropped, while excluded ones keep their
+			// place in the list.
 			for (int i = 0; i < fishPriorities.Length; i++)
 			{
 				if (targets.ContainsKey(i))
 				{
 					List<NodeWithLives> nodes = targets[i];
-
-					if (nodes.Count > 0)
+					int index = 0;
+
+					while (index < nodes.Count)
 					{
-						do
+						NodeWithLives candidate = nodes[index];
+						if (candidate.node == null ||
+							!candidate.node.canBeTarget ||
+							!HasHitsLeft(candidate.node))
 						{
-							NodeWithLives node = nodes[0];
-							
-							if (node.node != null)
-							{
-								if (node.node.canBeTarget && TargetAvailable(node.node))
-								{
-									AddToReturnedTargets(node.node, node.lives);
-									// Once a node's hits are used up it is removed, so the next
-									// call moves on to the following candidate.
-									if (!TargetAvailable(node.node))
-										nodes.RemoveAt(0);
-									return node.node;
-								}
-								else
-									nodes.RemoveAt(0);
-							}
+							// The following candidate moves into this index.
+							nodes.RemoveAt(index);
 						}
-						while (nodes.Count > 0);
+						else if (IsExcluded(candidate.node))
+						{
+							++index;
+						}
+						else
+						{
+							// Once a node's hits are used up it is removed, so the next call moves
+							// on to the following candidate.
+							if (AddToReturnedTargets(candidate.node, candidate.lives) <= 0)
+								nodes.RemoveAt(index);
+							return candidate.node;
+						}
 					}
 				}
 			}
@@ -378,7 +405,8 @@
 
 		/// <summary>
 		/// Picks a random visible cell that is not a portal or spawner and can be targeted,
-		/// preferring unlocked cells. It returns null only when no such cell exists.
+		/// preferring unlocked cells. A cell excluded by the current call is used only when no other
+		/// cell qualifies. It returns null only when no such cell exists.
 		/// </summary>
 		Node RandomNode()
 		{
@@ -423,11 +451,20 @@
 					!newTarget.spawner &&
 					newTarget.canBeTarget)
 				{
-					// Keeps the most recent qualifying cell so that a locked cell can still be
-					// returned when no unlocked one exists.
-					firstNotNullTargetNode = newTarget;
-					if (!newTarget.locked)
-						break;
+					if (IsExcluded(newTarget))
+					{
+						// Only a last resort: any other qualifying cell replaces it.
+						if (firstNotNullTargetNode == null)
+							firstNotNullTargetNode = newTarget;
+					}
+					else
+					{
+						// Keeps the most recent qualifying cell so that a locked cell can still be
+						// returned when no unlocked one exists.
+						firstNotNullTargetNode = newTarget;
+						if (!newTarget.locked)
+							break;
+					}
 				}
 				newTarget = null;
 			}
